When the input fields of a drawing tool compete for the same spot, the one the user is typing in can be pushed aside by another. From the next placement after it takes the focus, it should get its place before the others, which keep their present order among themselves.

UpdatePropertiesPositions walks the values of _properties and hands each one that passes the force and Show test to UpdateProperty together with screenReserved. A field placed later has to stay clear of the rectangles already in that list, so the one that yields is simply the one that comes later in the dictionary. Which field the user is working in plays no part. FocusChange is told exactly that, but it only forwards a flag and an ID to the native tool and keeps nothing on the managed side, so the placement has nothing to go by.

I keep the field that FocusChange receives in _typingField, null included, and move it to the front of a list copied from the dictionary values before the loop runs. Reordering _properties itself would be wrong, because enumeration order is not something a dictionary lets me set, and the copy leaves its contents alone. A separate placement call for the focused field ahead of the loop would repeat the force and Show test and need a skip inside the loop. With the list, the loop body stays as it is.

Take two fields with IDs 1 and 2, enumerated in that order, both shown and wanting the same spot, with the user typing in 2. Today 1 is placed first and 2 must move clear of it. With the new order 2 is placed first and 1 moves. After FocusChange(null), or with the focus in 1, the order is 1, 2 as now. A remembered field that has left the dictionary is not found by Remove, so it is never inserted and never placed. If the focused field is not marked Show, it is still skipped without force, whatever its position.

I store the field before calling the native side, so a placement set off by that call would already use the new focus. I do not start a placement from FocusChange itself: fields would then jump at the moment of a click, and positions are already refreshed through UpdatePropertiesPositions by other code in the class. A test should pin down the order for focus in the second of two colliding fields, for no focus, and for a focused field that has since been taken out.

@@ -308,10 +308,17 @@
             }
             _duringPositionsUpdate = true;
             // Each placed field adds to this list through the ref parameter, so a later field is
-            // placed clear of the earlier ones. Which field yields its place therefore depends on
-            // the dictionary's enumeration order.
+            // placed clear of the earlier ones. The field being typed into goes first and so yields
+            // to none of them; the others follow in the dictionary's enumeration order.
             var screenReserved = new List<Rectangle>();
-            foreach (var property in _properties.Values)
+            var placingOrder = new List<DrawingPropertyField>(_properties.Values);
+            // Remove finds nothing when the field has since left the dictionary, so such a field is
+            // not placed again.
+            if (_typingField != null && placingOrder.Remove(_typingField))
+            {
+                placingOrder.Insert(0, _typingField);
+            }
+            foreach (var property in placingOrder)
             {
                 // Without force, only fields marked Show are placed, and only while _showNow is
                 // set. With force every field goes through UpdateProperty, which lets hidden ones
@@ -325,15 +332,20 @@
         }
 
         /// <summary>
-        /// Tells the native tool which field takes the typed value; null clears it.
+        /// Tells the native tool which field takes the typed value, and remembers it for the next
+        /// placement; null clears it.
         /// </summary>
         private unsafe void FocusChange(DrawingPropertyField field)
         {
+            _typingField = field;
             // When field is null the flag is false and the ID is sent as 0. That 0 takes part only
             // because the call needs a value in that slot; the false flag already says no field
             // has the focus.
             Module1.OnPropertyFocusChanged(_nativePlugin, field != null, field == null ? (byte)0 : field.ID);
         }
+
+        // The field that has the focus, or null; UpdatePropertiesPositions places it first.
+        private DrawingPropertyField _typingField;
 
         /// <summary>
         /// The pixel on the viewer where a point of the scene is seen, through the manager's camera.
